Switching the drop tile look through resIndex is wasteful and fragile. Every switch forgets the drop templates already built but leaves them sitting under the pool, so going back and forth keeps piling up hidden duplicates. Preloading the tile sprites always reads PuzzleTile2 whatever resIndex says, and it throws if any of those names was requested earlier. Please make each tile folder keep its own templates and sprites, so returning to a folder reuses them, and make LoadAllEleSprite preload the selected folder and be safe to call at any time, including repeatedly.

The trouble starts with how the tile caches relate to resIndex. There is one dictionary for sprites, dropRes, and one for templates, dorpEleGobjDic, and both are keyed by the bare tile name. A bare name does not say which folder the asset came from, so the only way the present code can avoid mixing looks is to empty a dictionary when resIndex has moved since it last looked. Each getter does that with its own remembered copy, oldResIndex for templates and oldSpriteResIndex for sprites.

For sprites that is merely wasteful, since they are asset references. For templates it is worse. A template is a real GameObject with a plane, a collider and its own material, and it is parented under the pool. Clearing dorpEleGobjDic drops our reference but does nothing to the object, so it stays in the scene, inactive, with nothing in the template cache pointing to it any more.

Take three calls for the name "a": GetDorpGobj with resIndex 0, again with resIndex 1, and again with resIndex 0. Today the first call builds a template, the second clears the dictionary and builds another, and the third clears again and builds a third. That leaves three objects named "a" under the pool, and the first and third look identical. A player who keeps changing the look adds one more per tile name on every switch. With storage per folder the same calls build two templates, and the third call finds the one from the first.

The pooled copies suffer as well. Spawn is given the template, so copies made from the first one probably stay tied to it inside the pool. Once that template is forgotten, its idle copies are never asked for again. The game hands pieces back through DespawnEle, so there are likely a fair number of them. Returning to the same template object lets the pool use those copies again.

LoadAllEleSprite has a related fault. It loads from the literal "PuzzleTile2" and puts every result in with Add. If GetDorpSprit("a") has run with resIndex 0 and PuzzleTile2 contains a sprite named "a", the preload throws an ArgumentException at that entry and the sprites after it are not cached. A second call fails in the same way on the first name.

It also disagrees with resIndex. If resIndex is 1 and the sprite tracker already reads 1, the preload files PuzzleTile2 sprites under names that GetDorpSprit then returns as though they belonged to the selected look. If the tracker still reads 0, the next request throws the whole preload away. Its comment has to warn about the ordering and about the tracker, which tells me the state is modelled in the wrong place.

So I want the folder to be the owner of what was loaded from it. A small private nested class, DropTileSet, holds the folder path, a sprite dictionary and a template dictionary, and the manager keeps one instance per folder. A CurrentTileSet property asks GetDropElePath for the path and creates the set on first need. Both trackers then disappear, because nothing has to notice a change: reading resIndex at the time of the call is enough.

I key the sets by folder path and not by resIndex. Every value other than 1 selects PuzzleTile2/, so keying by number would give 0 and 2 separate sets with identical contents. With the path as key they share one set, and there can only be two sets in total.

The obvious alternative is to destroy the old templates when resIndex changes. I do not like it here. The pool probably still holds those templates as prefabs, pieces spawned from them may still be on the board, and a caller that passed isInit holds the template itself. Destroying any of that from inside a getter is risky, and it would still rebuild everything on the way back. Keeping them costs some memory, since the sprites and templates of both folders can stay loaded together, but that is bounded by two folders, whereas the present growth has no bound.

The lookup order has to stay as it is. The texture lookup and the sprite lookup both try the selected folder and then PuzzleTile/, written out twice. Since the set knows its folder, one generic LoadTile serves both. For resIndex 0 and "a" it still tries PuzzleTile2/a and then PuzzleTile/a, and it still yields null if neither exists, so mainTexture is set to null as it is now. The T : Object constraint resolves to the Unity type, so the null comparison keeps Unity's meaning.

Destroyed templates need care. The present condition treats a cached template that compares equal to null as missing, and removes the stale key before adding. I keep that protection: TryGetValue leaves template null for an unknown name, a destroyed object also compares as null, and storing through the indexer overwrites a stale key without needing a Remove. The template is still recorded before it is parented under the pool, as now.

A sprite that fails both lookups is cached as null today and retried only after resIndex moves. With separate sets the null stays with its folder. Resources do not normally change while the game runs, so a retry would probably fail again. The preload is the one case where a name could turn up later, because LoadAll also reaches subfolders, so it fills an entry whose held value is null and leaves any real sprite alone. If two sprites in a folder share a name, the first one is kept and nothing throws.

A caller can notice a few things. LoadAllEleSprite now follows resIndex, so calling it with resIndex 1 preloads PuzzleTile/, while with resIndex 0 it still reads PuzzleTile2. It no longer throws on names already held. GetDorpGobj with isInit returns the same template after a round trip between folders, so whoever modifies that template would see the modification persist; I still have to check that no caller relies on getting a fresh one. Method signatures and the public resIndex field stay put.

A test should pin down the round trip: request "a" with isInit under resIndex 0, switch to 1, switch back, and expect the very same object, with a different one in between. It should also request the sprite for a tile that exists in PuzzleTile2, run LoadAllEleSprite twice, and expect no exception and the same sprite afterwards. A third case sets resIndex to 1 before preloading and checks that a name present in both folders yields the PuzzleTile/ sprite. The last one destroys a template and expects the next request to build a live replacement.

@@ -1,8 +1,8 @@
 /*
  * Loads assets from Unity Resources, caches them in dictionaries, and hands out pooled instances
  * through the PathologicalGames pool named "SpawnPool". Drop tiles are built as GameObject
- * templates or loaded as sprites from a tile folder chosen by resIndex. Both of those caches are
- * emptied on the next request after resIndex changes. Effects are loaded lazily or preloaded into
+ * templates or loaded as sprites from a tile folder chosen by resIndex, and each folder keeps its
+ * own templates and sprites when resIndex changes. Effects are loaded lazily or preloaded into
  * one name-keyed cache, spawned from the pool, and returned through DespawnEle or Despawn. The
  * static members cache UI prefabs, hero sprites and textures, and fonts, and several of these
  * caches keep a null result for an asset that failed to load.
@@ -25,12 +25,10 @@
 
     private static ResourceManager instance;
     /// <summary>
-    /// Chooses the drop tile folder in GetDropElePath. GetDorpGobj and GetDorpSprit each compare it
-    /// with their own last-seen copy and empty their cache when it has changed.
+    /// Chooses the drop tile folder in GetDropElePath: 1 selects PuzzleTile/ and every other value
+    /// PuzzleTile2/. It is read on each request and may be changed at any time.
     /// </summary>
     public int resIndex = 0;
-    private int oldResIndex=0;
-    private int oldSpriteResIndex=0;
 
     public static ResourceManager Instance
     {
@@ -62,12 +60,60 @@
         return Resources.Load<T>(path);
     }
 
-    Dictionary<string, Sprite> dropRes = new Dictionary<string, Sprite>();
-
-	Dictionary<string,GameObject> dorpEleGobjDic=new Dictionary<string, GameObject>();
-
-	/// <summary>
-	/// The first request for a name builds a hidden template: an empty root with a disabled
+	/// <summary>
+	/// The sprites and drop templates that belong to one tile folder, keyed by bare tile name.
+	/// </summary>
+	class DropTileSet
+	{
+		public readonly string folder;
+		public readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+		public readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+
+		public DropTileSet(string folder)
+		{
+			this.folder = folder;
+		}
+
+		/// <summary>
+		/// Looks in this folder first and falls back to PuzzleTile/. For example, the PuzzleTile2/
+		/// set tries PuzzleTile2/a and then PuzzleTile/a for the name "a". Returns null if neither
+		/// exists.
+		/// </summary>
+		public T LoadTile<T>(string resName) where T : Object
+		{
+			T res = Resources.Load<T>(folder + resName);
+			if (res == null)
+			{
+				res = Resources.Load<T>("PuzzleTile/" + resName);
+			}
+			return res;
+		}
+	}
+
+	// Keyed by folder path, so resIndex values that select the same folder share one set.
+	Dictionary<string, DropTileSet> dropTileSets = new Dictionary<string, DropTileSet>();
+
+	/// <summary>
+	/// The set for the folder that resIndex selects now, created empty on first use.
+	/// </summary>
+	DropTileSet CurrentTileSet
+	{
+		get
+		{
+			string folder = GetDropElePath();
+			DropTileSet tiles;
+			if (!dropTileSets.TryGetValue(folder, out tiles))
+			{
+				tiles = new DropTileSet(folder);
+				dropTileSets.Add(folder, tiles);
+			}
+			return tiles;
+		}
+	}
+
+	/// <summary>
+	/// The first request for a name in each tile folder builds a hidden template, which is reused
+	/// whenever resIndex selects that folder again: an empty root with a disabled
 	/// 0.9-unit BoxCollider, and a plane child with its MeshCollider and Animator disabled, parked
 	/// inactive 100 units up under the pool. With isInit the template itself is returned unspawned.
 	/// Otherwise a pooled copy is spawned, flattened to 0.8 x 0.8 x 0.01, given an enabled collider
@@ -75,16 +121,13 @@
 	/// </summary>
 	public GameObject GetDorpGobj(string resName,bool isInit=false)
 	{
-		 if(oldResIndex!=resIndex)
+			DropTileSet tiles = CurrentTileSet;
+			GameObject template;
+			tiles.templates.TryGetValue(resName, out template);
+			// The == null test covers a name without a template and also a cached template that
+			// Unity has destroyed, whose stale entry is overwritten below.
+			if(template==null)
 			{
-				dorpEleGobjDic.Clear();
-				oldResIndex=resIndex;
-			}
-			// The == null test also catches a cached template that Unity has destroyed, and Remove
-			// clears that stale entry so the Add below cannot meet an existing key.
-			if( !dorpEleGobjDic.ContainsKey(resName)||dorpEleGobjDic[resName]==null)
-			{
-					dorpEleGobjDic.Remove(resName);
 			GameObject res = new GameObject(resName);
 			GameObject go = GameObject.CreatePrimitive(PrimitiveType.Plane);
 			MeshCollider col=go.GetComponent<MeshCollider>();
@@ -95,15 +138,8 @@
 			ren.receiveShadows = false;
 			ren. useLightProbes=false;
 			ren.reflectionProbeUsage =UnityEngine.Rendering.ReflectionProbeUsage.Off;
-			// Looks in the resIndex folder first and falls back to PuzzleTile/. For example, with
-			// resIndex 0 and name "a" it tries PuzzleTile2/a and then PuzzleTile/a; if neither
-			// exists, mainTexture is set to null.
-			Texture tex=	Resources.Load<Texture>(GetDropElePath()+resName);
-			if(tex==null)
-			{
-				tex=	Resources.Load<Texture>("PuzzleTile/"+resName);
-			}
-			ren.material.mainTexture =tex;
+			// If no folder has the tile, mainTexture is set to null.
+			ren.material.mainTexture =tiles.LoadTile<Texture>(resName);
 			
 			Animator ime=go.AddComponent<Animator>();
 			ime.enabled=false;
@@ -117,14 +153,15 @@
 			bc.size = Vector3.one * 0.9f;
 			res.transform.position = Vector3.up * 100;
 			res.SetActive(false);
-			dorpEleGobjDic.Add(resName, res);
+			tiles.templates[resName]=res;
 			res.transform.SetParent(pool.transform);
+			template=res;
 			}
 		if(isInit)
 		{
-			return dorpEleGobjDic[resName];
-		}
-			GameObject t= pool.Spawn(dorpEleGobjDic[resName]).gameObject;
+			return template;
+		}
+			GameObject t= pool.Spawn(template).gameObject;
 			t.transform.localScale=new Vector3(0.8f,0.8f,0.01f);
 			t.GetComponent<BoxCollider>().enabled=true;
 			t.SetActive(true);
@@ -133,28 +170,15 @@
 
 	public Sprite GetDorpSprit(string resName)
 	{
-		 // Keeps its own tracker, so the sprite cache is cleared even when GetDorpGobj has not run
-		 // since resIndex changed.
-		 if(oldSpriteResIndex!=resIndex)
-			{
-				dropRes.Clear();
-				oldSpriteResIndex=resIndex;
-			}
+		DropTileSet tiles = CurrentTileSet;
 		// Only the key is checked, so a name whose sprite failed both lookups is cached as null
-		// and returned as null until resIndex changes.
-		if (!dropRes.ContainsKey(resName))
-		{
-			Sprite res = null;
-			string path = GetDropElePath();
-			res = Resources.Load<Sprite>(path + resName);
-		if(res==null)
-			{
-				res=	Resources.Load<Sprite>("PuzzleTile/"+resName);
-			}
-			dropRes.Add(resName, res);
+		// for this folder, and only LoadAllEleSprite can still fill it in.
+		if (!tiles.sprites.ContainsKey(resName))
+		{
+			tiles.sprites.Add(resName, tiles.LoadTile<Sprite>(resName));
 		}
 		
-		return dropRes[resName];
+		return tiles.sprites[resName];
 	}
 	
 	/// <summary>
@@ -170,16 +194,20 @@
 	}
 
 	/// <summary>
-	/// Preloads every sprite in PuzzleTile2, keyed by asset name. Because it uses Add, it must run
-	/// before GetDorpSprit caches any of those names. It does not update oldSpriteResIndex, so if
-	/// resIndex differs from that tracker, the next GetDorpSprit call discards these entries.
+	/// Preloads every sprite in the folder that resIndex selects, keyed by asset name. A sprite
+	/// already held for a name is kept, so this can run at any time and more than once.
 	/// </summary>
 	public void LoadAllEleSprite()
 	{
-		Sprite[] sp=Resources.LoadAll<Sprite>("PuzzleTile2");
+		DropTileSet tiles = CurrentTileSet;
+		Sprite[] sp=Resources.LoadAll<Sprite>(tiles.folder.TrimEnd('/'));
 		for(int i=0;i<sp.Length;i++)
 		{
-			dropRes.Add (sp[i].name,sp[i]);
+			Sprite held;
+			tiles.sprites.TryGetValue(sp[i].name, out held);
+			// Also replaces a null left by a failed lookup in GetDorpSprit.
+			if(held==null)
+				tiles.sprites[sp[i].name]=sp[i];
 		}
 	}
 
